The unit combo box is filled with labels in the constructor, while a separate static array gives the unit for each combo index. The two lists are only linked by a comment asking that their order match. If someone reorders, adds or removes a unit in one list and not the other, the wrong unit is picked without any error. Each unit should be stated once, with its label derived from it, so the order cannot drift. The fallback to the first unit should live in one place. Visible behaviour must stay exactly as it is.

Today the units exist in two parallel lists. `Units` holds the `TimeUnit` values in a fixed order. The constructor passes a hand-written array of five resource strings to `unitComboBox.Items.AddRange`. Nothing links the two except the doc comment on `Units` and the header comment, which both say the order must match. `GetTimeOptions` turns `unitComboBox.SelectedIndex` into a unit by indexing `Units`. `SetTimeOptions` turns a unit back into an index with `Array.IndexOf(Units, ...)`. Both directions therefore rely on the two lists lining up position by position.

The failure is silent. Suppose a maintainer inserts a unit into `Units` between `Hour` and `Day` and forgets the label array. The combo still shows five entries, but the third entry reads "days" and now maps to the new unit, while "weeks" maps to `Day`. No exception is thrown. Saved options would simply come back with the wrong unit. Relying on a comment for ordering is the awkward part, and it is easy to remove.

My plan is to keep `Units` as the one ordered list and derive every label from it. A small static `UnitLabel` method maps each `TimeUnit` to its resource string through a switch. The constructor loops over `Units` and adds `UnitLabel(unit)` for each one. Combo position i then always holds the label of `Units[i]`. Adding a unit to the array without a label case throws `ArgumentOutOfRangeException` as soon as any control is constructed, which is a loud failure instead of a quiet mismatch.

I also want the index-to-unit mapping in one place. At present the "-1 means first unit" rule appears in two forms: `Math.Max(unitComboBox.SelectedIndex, 0)` when reading, and `Math.Max(Array.IndexOf(Units, options.Unit), 0)` when writing, each with its own comment. I am folding both into a private `SelectedUnit` property. Its getter indexes `Units` with the clamped `SelectedIndex`. Its setter looks the unit up and falls back to index 0. `GetTimeOptions` then just builds a `TimeOptions` from the count and `SelectedUnit`, and `SetTimeOptions` assigns `SelectedUnit = options.Unit`. The count clamping in `SetTimeOptions` stays as it is.

I considered two alternatives. One is a static table of unit/label pairs. That would read the resource strings once, at type initialisation, which freezes the labels to whatever UI culture was active when the type was first touched. Today the labels are read each time a control is constructed, and calling `UnitLabel` from the constructor keeps that timing. The other is to put wrapper objects with a `ToString` override into the combo, so the selected item carries its own unit. Today the items are plain strings, though. Code elsewhere, or a test, may probably read `Items` or `Text` and expect strings. Keeping strings and keeping the index as the link avoids that risk.

Behaviour should be identical for every input. Take `TimeOptions = new TimeOptions(3, TimeUnit.Month)`. Now, `Array.IndexOf` returns 4, `SelectedIndex` becomes 4, and the entry shown is `Resources.months`. Reading back gives `Units[4]`, which is `Month`, so the options are (3, Month). Under the new lines, the `SelectedUnit` setter computes the same index 4, the item at index 4 is `UnitLabel(TimeUnit.Month)`, which is `Resources.months`, and the getter returns `Units[4]` again. Setting `TimeSpan = TimeSpan.FromHours(2)` goes through `limit` and `TimeOptions.FromTimeSpan` exactly as before, then through `SetTimeOptions`. Since the unit lookup is the same expression, the result (2, Hour) is unchanged.

The edge cases are the ones the old code already handled, now in a single spot. A `SelectedIndex` of -1 still falls back to `Units[0]`. A unit missing from `Units` still selects index 0 instead of throwing. Items are added one at a time with `Items.Add` instead of through `AddRange`. That does not change selection or raise `SelectedIndexChanged`, because `SelectedIndex = 0` is still assigned only after the list is filled. The default branch of `UnitLabel` is only reachable if `Units` gains a value with no case, and that is exactly the mistake it should expose.

Nothing public changes. `TimeOptions`, `TimeSpan`, `Maximum`, the four hint properties and `TimeSpanChanged` keep their signatures and meaning. The designer-generated code and the message settings form that assign and read `TimeSpan` keep working unchanged. The `System` import already covers `Array`, `Math` and `ArgumentOutOfRangeException`, so no new using is needed.

Two comments become false and need correcting. The header comment says the unit array "is in the same order as the labels added in the constructor". It should now say the combo items are built from the array. The doc comment on `Units` warns that its order must match the constructor's labels. It should instead say that the array sets the display order and that labels come from `UnitLabel`. The two inline comments explaining the -1 fallbacks move into `SelectedUnit` as one comment.

For tests, I would pin the link between list and labels directly. After construction, the combo should hold as many items as there are units, and each item should equal the resource label for the unit at that position. A round trip through `TimeOptions` should also work for every unit in turn: minutes, hours, days, weeks and months each set and read back unchanged. The existing checks on month round trips, the two-hour span and the `Maximum` clamp should keep passing without change.

@@ -1,7 +1,7 @@
 /*
- * Edits a time span as a whole count plus a unit picked from a combo box. The combo's index
- * selects from a fixed unit array that is in the same order as the labels added in the
- * constructor. TimeOptions and TimeSpan read and write the child controls directly, and TimeSpan
+ * Edits a time span as a whole count plus a unit picked from a combo box. The combo's items are
+ * built from a fixed unit array, one label per unit, so the combo index is always a position in
+ * that array. TimeOptions and TimeSpan read and write the child controls directly, and TimeSpan
  * is clamped to Maximum both ways. Child value changes are forwarded as TimeSpanChanged.
  */
 using System;
@@ -15,8 +15,8 @@
     public partial class TimeSpanControl : UserControl
     {
         /// <summary>
-        /// Order must match the labels added in the constructor, because the combo index picks the
-        /// unit.
+        /// The units offered by the combo box, in display order. The combo index is a position in
+        /// this array, and each label comes from <see cref="UnitLabel"/>.
         /// </summary>
         private static readonly TimeUnit[] Units = { TimeUnit.Minute, TimeUnit.Hour, TimeUnit.Day, TimeUnit.Week, TimeUnit.Month };
 
@@ -25,7 +25,10 @@
         public TimeSpanControl()
         {
             InitializeComponent();
-            unitComboBox.Items.AddRange(new object[] { Resources.minutes, Resources.hours, Resources.days, Resources.weeks, Resources.months });
+            foreach (var unit in Units)
+            {
+                unitComboBox.Items.Add(UnitLabel(unit));
+            }
             unitComboBox.SelectedIndex = 0;
         }
 
@@ -73,11 +76,32 @@
             return span > maximum ? maximum : span;
         }
 
+        private static string UnitLabel(TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.Minute: return Resources.minutes;
+                case TimeUnit.Hour: return Resources.hours;
+                case TimeUnit.Day: return Resources.days;
+                case TimeUnit.Week: return Resources.weeks;
+                case TimeUnit.Month: return Resources.months;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// The unit at the combo's selected position. SelectedIndex is -1 when nothing is selected,
+        /// and IndexOf gives -1 for a unit not in the array; both fall back to the first unit.
+        /// </summary>
+        private TimeUnit SelectedUnit
+        {
+            get { return Units[Math.Max(unitComboBox.SelectedIndex, 0)]; }
+            set { unitComboBox.SelectedIndex = Math.Max(Array.IndexOf(Units, value), 0); }
+        }
+
         private TimeOptions GetTimeOptions()
         {
-            // SelectedIndex is -1 when nothing is selected, so Math.Max falls back to the first
-            // unit instead of indexing out of range.
-            return new TimeOptions((int)countUpDown.Value, Units[Math.Max(unitComboBox.SelectedIndex, 0)]);
+            return new TimeOptions((int)countUpDown.Value, SelectedUnit);
         }
 
         private void SetTimeOptions(TimeOptions options)
@@ -85,8 +109,7 @@
             // Keeps the count within 0 and the up-down's Maximum so setting Value does not throw.
             // For example, -3 becomes 0.
             countUpDown.Value = Math.Min(Math.Max(options.Count, 0), countUpDown.Maximum);
-            // IndexOf gives -1 for a unit not in the array, which falls back to index 0.
-            unitComboBox.SelectedIndex = Math.Max(Array.IndexOf(Units, options.Unit), 0);
+            SelectedUnit = options.Unit;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
